When a saved conjunction contains a child element whose name is not recognised, loading skips that element silently. The remaining conditions then decide alone, so the rule can match subjects it was written to exclude. If the skipped child was the only one, the conjunction accepts everything. Saving afterwards also drops the element for good.

A conjunction that could not be read completely must not pass. That must still hold after it is saved and loaded again, and calling code should be able to find out which names were not recognised. Conjunctions whose children are all recognised should behave and save as they do now.

A conjunction is a logical AND, so every child it loses makes it weaker. LoadFromXml asks Rule<T>.ConditionFromName for a condition for each child element and handles only the non-null result. When the result is null, nothing happens: the element leaves no trace in conditions, and no caller learns that the loaded object differs from the stored one. The comment on the method describes this skipping, but for an AND it errs in the dangerous direction.

The damage shows in Test. Its result starts at true and can only be turned to false by a child that is present. Take a stored conjunction with two children, a recognised one that returns true for the subject and an unrecognised one. Under the present lines, conditions holds one item and Test returns true, although the second requirement was never checked. With a single unrecognised child, conditions is empty and Test returns true for every subject.

SaveToXml then makes the loss permanent. It writes one element per entry in conditions, so a load followed by a save produces a file without the unrecognised element. After that, even a program that knows the name cannot tell that a requirement once existed. A fix that only touches Test would therefore hold until the next save and then fail.

The rule I want is that an AND with an unknown operand does not pass. I record the name of each unrecognised element in a separate list, unresolvedNames, and Test starts from whether that list is empty instead of from a fixed true. In the first example, the list holds one name, value starts at false, and the short-circuiting && means the recognised child is never tested. The single-child example also returns false, because the loop has nothing to iterate and value keeps its starting value.

I considered throwing from LoadFromXml instead. That would report the problem loudly, but one unknown element would then probably stop a whole set of rules from loading, where today the rest still loads. Failing only the affected conjunction is narrower. An enclosing conjunction then fails as well, while a disjunction can still pass through another branch, which is the right reading of both operators. If some other condition negates its child, the false would turn into true there. That case would need its own treatment, and I leave it out of this change.

I also considered putting an always-false object straight into conditions. Test would then need no change at all. However, RuleViewModel walks Conditions item by item and probably expects types it knows, and SaveToXml would ask Rule<T>.NameFromCondition for the name of an object that has no class-based name. Keeping the names apart leaves Conditions with exactly the recognised children, as it has now.

Since Conditions does not reveal the gap, a caller would otherwise see a conjunction that fails for no apparent reason. I expose the names through a read-only property that returns the list itself, in the same manner as Conditions. Code that lets a user repair a rule can therefore show the names and also remove one deliberately, after which the conjunction can pass again.

For saving, I write each recorded name back as an element, after the recognised children. SaveAddElementData is given a condition here, so a small private class serves as an empty one: its SaveToXml writes nothing and its Test returns false. The stored form stays the same, an element named after a condition, and a program that does not know the name blocks the conjunction again on the next load. This relies on SaveAddElementData creating the element even when its content is empty, which is probably so, since a conjunction without children also writes nothing into its own element.

This preserves the name only, not the content of the unknown element. A program that does recognise the name will load that condition from an empty element, and the outcome then depends on that condition's own LoadFromXml. Today the whole element disappears, so this is still an improvement, but I note the limit in the comment on SaveToXml so that nobody takes it for a full round trip.

One assumption still has to be checked: every name that Rule<T>.NameFromCondition produces should be accepted by Rule<T>.ConditionFromName. If a condition type is saved under a name that cannot be read back, rules using it are silently too loose after a reload today, and they will stop matching after this change. That is the correct signal, but it would be noticed. Conjunctions built in code, such as the predicates in the proposal rules, never go through LoadFromXml, so their list stays empty and their results do not change.

Tests should pin down five things. A loaded conjunction with one unknown child returns false even when its other children return true, and one with only an unknown child returns false too. A load, save and second load still returns false and reports the same name. An empty conjunction created in code still returns true, and a fully recognised one writes the same elements as before.

@@ -1,6 +1,8 @@
 /*
  * Logical AND over any number of conditions. It is itself a condition, so it can nest inside other
  * conjunctions, disjunctions or rules. Each child is saved as an element named after its class.
+ * A stored child that is not recognised on load makes the conjunction fail, because leaving it out
+ * would let subjects pass that the stored rule may exclude.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 
       private List<IRuleCondition<T>> conditions
          = new List<IRuleCondition<T>>();
+
+      // element names from LoadFromXml for which no condition could be created
+      private List<string> unresolvedNames
+         = new List<string>();
 
       #endregion
 
@@ -37,17 +43,27 @@
          get { return conditions; }
       }
 
+      /// <summary>
+      /// Names of the stored conditions that were not recognised on load. While this list holds
+      /// any name, Test returns false.
+      /// </summary>
+      public List<string> UnresolvedNames
+      {
+         get { return unresolvedNames; }
+      }
+
       #endregion
 
       #region IRuleCondition<T> Members
 
       /// <summary>
-      /// Starts at true, so an empty conjunction passes. It stops at the first false child and
-      /// tests no later children; with children false, true, only the first runs.
+      /// Starts at true if all stored conditions were recognised, so an empty conjunction passes.
+      /// It stops at the first false child and tests no later children; with children false, true,
+      /// only the first runs. With any unresolved name the result is false and no child is tested.
       /// </summary>
       public bool Test(T subject)
       {
-         bool value = true;
+         bool value = unresolvedNames.Count == 0;
 
          foreach (IRuleCondition<T> item in conditions)
          {
@@ -64,10 +80,35 @@
 
       #endregion
 
+      #region Nested Types
+
+      /// <summary>
+      /// Stands for a condition that was not recognised on load. It never passes and has no
+      /// content of its own to save.
+      /// </summary>
+      private class UnresolvedCondition : IRuleCondition<T>, IXPersistable
+      {
+         public bool Test(T subject)
+         {
+            return false;
+         }
+
+         public void LoadFromXml(IXStorage st)
+         {
+         }
+
+         public void SaveToXml(IXStorage st)
+         {
+         }
+      }
+
+      #endregion
+
       #region IXPersistable Members
 
       /// <summary>
-      /// Appends to the existing conditions. Child elements with unknown names are skipped.
+      /// Appends to the existing conditions. Child elements with unknown names are not added to
+      /// them; their names are kept in UnresolvedNames, which makes Test return false.
       /// </summary>
       public void LoadFromXml(IXStorage st)
       {
@@ -75,7 +116,11 @@
          foreach (IXStorage st1 in list)
          {
             IRuleCondition<T> condition = Rule<T>.ConditionFromName(st1.Name);
-            if (condition != null)
+            if (condition == null)
+            {
+               unresolvedNames.Add(st1.Name);
+            }
+            else
             {
                condition.LoadFromXml(st1);
                conditions.Add(condition);
@@ -85,6 +130,8 @@
 
       /// <summary>
       /// Each child becomes one element named after its class, so LoadFromXml can recreate it.
+      /// Unresolved names follow as empty elements, so the conjunction still fails when it is
+      /// loaded again. The content these elements had when they were loaded is not kept.
       /// </summary>
       public void SaveToXml(IXStorage st)
       {
@@ -93,6 +140,12 @@
             st.SaveAddElementData(Rule<T>.NameFromCondition(condition),
                condition);
          }
+
+         IRuleCondition<T> unresolved = new UnresolvedCondition();
+         foreach (string name in unresolvedNames)
+         {
+            st.SaveAddElementData(name, unresolved);
+         }
       }
 
       #endregion
